The HUD's fleet and planet toggles only choose which kind of object the star map selects. Once the player has moved the map away, pressing the toggle for the kind that is already active does not bring the current fleet or system back into view. The up and down buttons do move the map, but only by stepping to a different selection.

Pressing the toggle of the already active kind should center the star map on the current fleet or system. Switching from one kind to the other should leave the map where it is, as it does now.

The two toggle handlers are symmetrical. btnPlanetToggle_Released sets SelectManager.MapSelectionType to PlanetarySystem and then invokes NewSystemSelectedEvent if anyone listens; btnFleetToggle_Released does the same with Fleet and NewFleetSelectedEvent. Neither looks at the value the selection type had before, so a press on the active toggle assigns the value that is already there and announces it again. For the player that press is close to useless, and nothing in either handler asks the map to move.

The centering I need already exists in btnToggle_Released. After stepping, it checks the new fleet or system for null and calls CenterStarMap with its X and Y and false as the third argument. The gap is that this only happens together with a step. A player who has moved the map, for instance by clicking the minimap, which the star map tests also do through hud.MiniMap, has to step away and back to find the fleet they were working with. The toggle of the active kind is a natural place for this, because its second press has no other meaning today.

I considered centering on every toggle press, which would be shorter. I reject it because switching kinds is often done while looking at a particular part of the map, and a jump there would be an unasked change to an existing action. So the handler has to tell a first press from a repeated one. The selection type itself already holds that information, provided it is read before the handler overwrites it. A separate flag would duplicate that state and could drift when the type is changed elsewhere.

Take a current fleet at X 120 and Y 80 while the map shows somewhere else. With the type already Fleet, a press on the fleet toggle today assigns Fleet again and invokes the event, and the handler requests no movement. With the new check it first calls CenterStarMap(120, 80, false) and then continues as before. If the type is PlanetarySystem when the same button is pressed, the comparison fails, no centering is requested, and the type becomes Fleet. A second press then centers the map.

There may be no current fleet or system, since btnToggle_Released already allows for a null result from stepping. The repeated press has to tolerate that too: it should leave the map alone and still notify the listeners. I put the null check and the CenterStarMap call into two small helpers, CenterOnFleet and CenterOnSystem, and let the stepping code use them as well. That way both routes share one rule about when the map moves and pass the same third argument.

The helpers take the object as a parameter instead of reading modInitiate themselves. The stepping code has the freshly stepped fleet or system in a local variable, and passing that keeps its behaviour the same whatever the modInitiate properties do on assignment. The toggles pass modInitiate.CurrentFleet or modInitiate.CurrentPlanetarySystem, the same values the stepping starts from.

Order matters a little for listeners. In the stepping code the centering comes before the selection event, so I keep that sequence in the toggles. NewSystemSelectedEvent and NewFleetSelectedEvent still fire on every press, repeated or not, so a subscriber gets the notifications it gets now. What is new for one is that a repeated press has already asked for centering when the event arrives. If a subscriber moves the map itself, its request would probably win; that still has to be checked in the running game.

A test should pin down four cases for each toggle: a repeated press with a current object centers on its coordinates, a repeated press without one does not center, a switch from the other kind does not center, and the selection event fires in all of them. It should also confirm that stepping up and down still centers on the new fleet or system, since that path now runs through the helpers. The comments on both handlers have to mention the second press, because they describe only the switch.

@@ -155,10 +155,16 @@
 
     /// <summary>
     /// Switches map selection to systems, notifies NewSystemSelectedEvent listeners, and releases
-    /// the fleet toggle so only one of the pair looks pressed.
+    /// the fleet toggle so only one of the pair looks pressed. When systems are already the
+    /// selected kind, the star map is also centered on the current system.
     /// </summary>
     void btnPlanetToggle_Released(Gadget source, float x, float y)
     {
+      // Must be read before the assignment below, which hides whether this is a repeated press.
+      if (SelectManager.MapSelectionType == SelectionType.PlanetarySystem)
+      {
+        CenterOnSystem(modInitiate.CurrentPlanetarySystem);
+      }
       SelectManager.MapSelectionType = SelectionType.PlanetarySystem;
       if (NewSystemSelectedEvent != null)
       {
@@ -169,10 +175,16 @@
 
     /// <summary>
     /// Mirror of btnPlanetToggle_Released for fleets: sets the Fleet selection type, notifies fleet
-    /// listeners and releases the planet toggle.
+    /// listeners and releases the planet toggle. When fleets are already the selected kind, the
+    /// star map is also centered on the current fleet.
     /// </summary>
     void btnFleetToggle_Released(Gadget source, float x, float y)
     {
+      // Must be read before the assignment below, which hides whether this is a repeated press.
+      if (SelectManager.MapSelectionType == SelectionType.Fleet)
+      {
+        CenterOnFleet(modInitiate.CurrentFleet);
+      }
       SelectManager.MapSelectionType = SelectionType.Fleet;
       if (NewFleetSelectedEvent != null)
       {
@@ -239,10 +251,7 @@
         }
         // Centers the map only on a non-null result, but the selection event below fires either
         // way.
-        if (newFleet != null)
-        {
-          CenterStarMap(newFleet.X, newFleet.Y, false);
-        }
+        CenterOnFleet(newFleet);
 
         if (NewFleetSelectedEvent != null)
         {
@@ -261,15 +270,34 @@
           newPlanetarySystem = player.PreviusSystem(modInitiate.CurrentPlanetarySystem);
           modInitiate.CurrentPlanetarySystem = newPlanetarySystem;
         }
-        if (newPlanetarySystem != null)
-        {
-          CenterStarMap(newPlanetarySystem.X, newPlanetarySystem.Y, false);
-        }
+        CenterOnSystem(newPlanetarySystem);
 
         if (NewSystemSelectedEvent != null)
         {
           NewSystemSelectedEvent.Invoke();
         }
+      }
+    }
+
+    /// <summary>
+    /// Centers the star map on the fleet; null leaves the map where it is.
+    /// </summary>
+    private void CenterOnFleet(Fleet fleet)
+    {
+      if (fleet != null)
+      {
+        CenterStarMap(fleet.X, fleet.Y, false);
+      }
+    }
+
+    /// <summary>
+    /// Centers the star map on the system; null leaves the map where it is.
+    /// </summary>
+    private void CenterOnSystem(PlanetarySystem system)
+    {
+      if (system != null)
+      {
+        CenterStarMap(system.X, system.Y, false);
       }
     }
 
